Listeners on a household/account pair cannot trust what they are told. Moving a household to another account takes two assignments, and the listener told about the new `nucleus_id` still reads the previous `persona_name`; `household_id` and `household_name` have the same gap. Clearing `household_name` or `is_npc` through its Reset method tells listeners nothing at all. Callers need a way to replace an id together with its name in one step, with listeners told only once both are in place, and a Reset that really clears something must notify. Existing setters and the wire format stay as they are.

The class is small, but it carries two couples of values that only make sense together: `nucleus_id` with `persona_name`, and `household_id` with `household_name`. Each setter compares, stores and calls `OnPropertyChanged` straight away. That is right for a single member and wrong for a couple, because the notification for the first half goes out before the second half has been assigned.

Take a pair holding `nucleus_id` 10 and `persona_name` "Old", which should now belong to account 20, "New". A caller assigns `nucleus_id` = 20, the setter stores it and notifies, and any handler that reads both members at that moment gets 20 with "Old". Only after the second assignment does a further notification arrive with 20 and "New". A handler that builds a label or a lookup entry from the first notification records a link that never existed.

Swapping the order of the assignments does not help. It only changes which wrong mix is seen, 10 with "New" instead of 20 with "Old". As long as storing and notifying happen in one step per member, no order of calls closes the gap, so the class itself has to offer an operation that covers both members.

The household side has an extra twist because its name is optional. Assigning a new `household_id` leaves whatever `household_name` was stored for the previous household, and nothing reminds the caller to replace or clear it. An operation that takes both values makes that decision explicit: a name is given, or null is given and the name becomes unset.

The second weakness is in the two Reset methods. They write null to the backing field and stop there. If `household_name` holds "Hill" and `Resethousehold_name` runs, the getter afterwards falls back to "", yet no listener hears about it. Assigning null through the setter reaches the same state and does notify, so two routes to one result behave differently for no good reason. `Resetis_npc` is silent in the same way, and a listener that last saw true keeps believing it.

Both problems come from comparing, storing and notifying being written out by hand in every place. I want storing separated from notifying, so I add a private generic helper, `StoreIfChanged`, that stores a value and reports whether it differs from the old one. The setters, the Resets and the two new operations all go through it, and each decides for itself when to call `OnPropertyChanged`.

The helper compares with `EqualityComparer<T>.Default`, and that must give the same answers as the present checks. For `ulong` it is plain equality. For strings it is ordinal and accepts null on either side, like `string.Equals` with `StringComparison.Ordinal`. For `bool?` an unset value is different from false, which matches the present `!=` test. So assigning "" to an unset `household_name`, or false to an unset `is_npc`, still counts as a change and is still stored. `StringComparison` then has no use left in these setters, so the `System` import gives way to `System.Collections.Generic`.

I considered a begin/end update scope that queues notifications instead. It would cover any mix of members, but it needs a depth counter and a pending set on every instance, and a forgotten end call would silence the object for good. Only two couples belong together here, so two methods named after what they do, `LinkAccount` and `LinkHousehold`, are easier to call correctly. Putting something general into the base class would also touch every other message deriving from it, which is far more than this need justifies.

With `LinkAccount(20, "New")` on the pair from before, 20 and "New" are both stored first, then `nucleus_id` is announced, then `persona_name`. A handler reading both members on the first call gets 20 and "New". If only the persona is renamed, as in `LinkAccount(10, "New")`, just `persona_name` is announced, and repeating a call with the same values announces nothing.

`LinkHousehold(8, null)` on a pair holding 7 and "Hill" stores 8 and unsets the name, then announces both members. `household_name` reads as "" and `ShouldSerializehousehold_name` returns false, so the old household's name does not travel along with the new id. Passing "" instead keeps the name set but empty, the same distinction the setter already makes.

I leave `is_npc` alone in both operations. Whether a household stays an NPC one after its account changes is a question for the caller, and guessing inside the method would alter data nobody asked to change. The neighbourhood data keeps a list of these pairs called `_npc_households` beside its `households` list, so a pair probably has its flag and its list settled together by that code. The comment on `LinkAccount` says that the flag is untouched.

The Resets notify only if something was really cleared. Resetting an unset member stays quiet. Resetting a `household_name` of "", or an `is_npc` explicitly set to false, does notify although the getter reads the same before and after, because the member goes from set to unset and that decides whether it is serialised. Any caller that relied on a silent Reset now triggers its listeners; I think that is the correct behaviour, but handlers that themselves call Reset are worth a look. They cannot loop on it, since the second call finds nothing to clear.

There is one difference worth knowing if a listener throws. In `LinkAccount` both values are already stored when the `nucleus_id` handler runs, so an exception there leaves the pair consistent but skips the `persona_name` notification. With two separate assignments the same exception would leave the new id with the old name, so I prefer the new outcome and do not wrap the calls. The setters keep their names, types and notification rules, and no member tag is altered, so stored messages read and write as they do now. The header comment describes when notifications happen, so it has to mention the Resets and the two new operations.

Tests should read both members from inside the handler, since checking them after the call would pass even with the gap still there. They should pin the order of the notifications, silence when nothing changes, and a null name leaving `ShouldSerializehousehold_name` false. For the Resets, one case each for true or "Hill", for an explicit false or "", and for an already unset member covers the rule. A round trip of an explicit false and an explicit "" is a cheap guard that the shared comparison has not blurred set and unset.

@@ -3,10 +3,12 @@
  * persona_name, plus an optional is_npc flag. The three required members are written even when
  * they hold 0 or an empty value. The two optional members keep nullable backing fields, so unset
  * stays distinct from "" or false. Protobuf-net finds ShouldSerialize and Reset by name;
- * ShouldSerialize reports that state and Reset clears it. Each setter calls the base class's
- * OnPropertyChanged only when the value really changes.
+ * ShouldSerialize reports that state and Reset clears it. Each setter and each Reset calls the
+ * base class's OnPropertyChanged only when the stored value really changes. LinkAccount and
+ * LinkHousehold replace an id together with its name and call OnPropertyChanged only after both
+ * are stored, so the listeners they notify do not read a new id beside an old name.
  */
-using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using SolneNia.Shared;
 
@@ -37,6 +39,21 @@
 	}
 
 	/// <summary>
+	/// Stores the value without notifying and returns whether it differs from the one held before.
+	/// Strings compare ordinally, null differs from "", and an unset flag differs from false, so
+	/// setting or clearing an optional member counts as a change even if its getter reads the same.
+	/// </summary>
+	private static bool StoreIfChanged<T>(ref T stored, T value)
+	{
+		if (EqualityComparer<T>.Default.Equals(stored, value))
+		{
+			return false;
+		}
+		stored = value;
+		return true;
+	}
+
+	/// <summary>
 	/// FixedSize writes the id as 8 bytes whatever its value, where a varint would need 10 bytes
 	/// for values of 2^63 and up.
 	/// </summary>
@@ -49,9 +66,8 @@
 		}
 		set
 		{
-			if (_nucleus_id != value)
-			{
-				_nucleus_id = value;
+			if (StoreIfChanged(ref _nucleus_id, value))
+			{
 				OnPropertyChanged("nucleus_id");
 			}
 		}
@@ -66,11 +82,29 @@
 		}
 		set
 		{
-			if (!string.Equals(_persona_name, value, StringComparison.Ordinal))
-			{
-				_persona_name = value;
+			if (StoreIfChanged(ref _persona_name, value))
+			{
 				OnPropertyChanged("persona_name");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Points this household at another account. Both members are stored before the first
+	/// notification, so a listener reacting to nucleus_id already reads the matching persona_name.
+	/// Only members that really change are announced, the id first. is_npc is left as it is.
+	/// </summary>
+	public void LinkAccount(ulong nucleusId, string personaName)
+	{
+		bool idChanged = StoreIfChanged(ref _nucleus_id, nucleusId);
+		bool nameChanged = StoreIfChanged(ref _persona_name, personaName);
+		if (idChanged)
+		{
+			OnPropertyChanged("nucleus_id");
+		}
+		if (nameChanged)
+		{
+			OnPropertyChanged("persona_name");
 		}
 	}
 
@@ -83,9 +117,8 @@
 		}
 		set
 		{
-			if (_household_id != value)
-			{
-				_household_id = value;
+			if (StoreIfChanged(ref _household_id, value))
+			{
 				OnPropertyChanged("household_id");
 			}
 		}
@@ -103,9 +136,8 @@
 		}
 		set
 		{
-			if (!string.Equals(__pbn__household_name, value, StringComparison.Ordinal))
-			{
-				__pbn__household_name = value;
+			if (StoreIfChanged(ref __pbn__household_name, value))
+			{
 				OnPropertyChanged("household_name");
 			}
 		}
@@ -118,7 +150,30 @@
 
 	public void Resethousehold_name()
 	{
-		__pbn__household_name = null;
+		if (StoreIfChanged(ref __pbn__household_name, null))
+		{
+			OnPropertyChanged("household_name");
+		}
+	}
+
+	/// <summary>
+	/// Points this account at another household. Both members are stored before the first
+	/// notification, so a listener reacting to household_id already reads the matching
+	/// household_name. A null name leaves household_name unset, so the previous household's name is
+	/// not kept. Only members that really change are announced, the id first.
+	/// </summary>
+	public void LinkHousehold(ulong householdId, string householdName)
+	{
+		bool idChanged = StoreIfChanged(ref _household_id, householdId);
+		bool nameChanged = StoreIfChanged(ref __pbn__household_name, householdName);
+		if (idChanged)
+		{
+			OnPropertyChanged("household_id");
+		}
+		if (nameChanged)
+		{
+			OnPropertyChanged("household_name");
+		}
 	}
 
 	[ProtoMember(5)]
@@ -131,9 +186,8 @@
 		}
 		set
 		{
-			if (__pbn__is_npc != value)
-			{
-				__pbn__is_npc = value;
+			if (StoreIfChanged<bool?>(ref __pbn__is_npc, value))
+			{
 				OnPropertyChanged("is_npc");
 			}
 		}
@@ -146,6 +200,9 @@
 
 	public void Resetis_npc()
 	{
-		__pbn__is_npc = null;
+		if (StoreIfChanged<bool?>(ref __pbn__is_npc, null))
+		{
+			OnPropertyChanged("is_npc");
+		}
 	}
 }
